The variation summary that goes in front of a parent article's description can only be switched on or off for the whole shop, and it always names the surcharge of dearer variations. Sellers need to decide both per article.

Let the article function attribute `novakochildlistingdescadd` turn the summary on or off against the shop setting, and let `novakochildlistingaufpreis`, set to false, leave the surcharges out. The summary should still appear only where variations are not listed individually. Articles with neither attribute, or with empty ones, must keep exactly today's description.

ApplyModifier decides whether a variation parent gets a summary of its variations in front of its description. Two things feed that decision today: whether the variations go without listings of their own, and whether the shop wants the summary at all. The first can come from the shop setting NoVakoChildListing or from the article attribute `novakochildlisting`. The second comes only from shopSettings.NoVakoChildListingDescAdd.

That is lopsided. A seller can tell a single article not to list its variations, but cannot say for that same article whether the description should then enumerate them. The present condition has two branches, and both end in the same shop-wide flag. With the flag off, no attribute on the article can bring the summary in. With it on, no attribute can keep it out, short of giving up the suppressed child listing as well.

The surcharge has the same problem one level down. When a variation's FinalPreis is more than 0.01 above the parent's, the entry gets a bracketed amount with Constants.Aufpreis in front. Nothing on the article or in the condition can prevent that. An article whose text already explains its prices, or whose seller does not want amounts frozen into a description, has no way out except losing the whole summary.

Function attributes are the natural place for the choice, because the code already reads one for exactly this feature. I name the new ones in the same family: `novakochildlistingdescadd` mirrors the shop setting it overrides, and `novakochildlistingaufpreis` says whether the surcharge is named. Both are phrased positively, so true means "add it" in each case. Another shop setting would not help, since the missing piece is the choice per article.

The important design point is that the summary attribute has three states, not two. Absent has to mean "whatever the shop says", true has to mean on, and false has to mean off. The existing reading code starts from a hard false and only overwrites it, which suits `novakochildlisting` but would silently switch the summary off for every article without the new attribute. So the reader needs a fallback supplied by its caller: false for the old attribute, the shop flag for the summary, and true for the surcharge.

With three attributes to read, repeating the null check, the key check, the content check and the try block three times would be clumsy. I move that sequence into one private helper, GetFunktionsAttributBool, and let `novakochildlisting` go through it too. The old attribute keeps its meaning: a missing key gives false, an empty value gives false, and an exception while reading or decoding is logged as a warning and gives false. The null and key checks stay outside the try, as they are now.

The condition then reads as two separate questions: are the child listings suppressed, by shop or by article, and is the summary wanted. Today's form is NoVakoChildListing and the flag, or noVakoChild and the flag. Pulling the shared flag out gives the same truth table, so when the fallback applies the result cannot differ from today. Only an article that carries a value of its own in the new attribute can move it.

I deliberately keep the first question mandatory. Setting `novakochildlistingdescadd` to true on an article whose variations are still listed individually does not produce a summary. The shop setting does not do that today either, and the summary is there to stand in for listings that do not exist. The marketplace check around the condition, which asks for a required parent or for forced emulated variations, also stays in front of everything.

Take a shop with NoVakoChildListing true and NoVakoChildListingDescAdd false, and a parent article with `novakochildlistingdescadd` set to true. Under the present lines both branches contain the false flag, so no summary is built whatever the article says. Under the new lines the first question is answered yes by the shop, the attribute decodes to true, and the summary is built. Reverse it, with the shop flag true and the attribute false: today the summary appears, afterwards it does not.

For the surcharge, take a parent at 10.00 and a variation at 12.50. The test is 12.50 against 10.01, so today the entry always gets the amount 2.50 with its label and currency. With `novakochildlistingaufpreis` set to false, the new leading operand stops the condition and the entry keeps only its properties. Without the attribute the fallback is true and the amount 2.50 appears as before. A variation at 10.01 gets no surcharge either way, because the comparison is strictly greater.

A value that has content but is not a recognisable yes or no needs a thought. The helper calls DecodeBool(false), just as the code does today, and that argument is probably the default for unreadable text. If so, a typo in one of the new attributes acts like false: it hides the summary or the surcharge. I could pass the fallback into that call, but I would be relying on a meaning I have only inferred, and `novakochildlisting` passes false anyway. Keeping the call as it stands is the safer choice, and the fallback covers missing, empty and throwing values.

Both new attributes are read from the parent article, not from the individual variation. The summary belongs to the parent's description, and a mixture where some entries name their surcharge and others do not would mislead a buyer more than it would help. Nothing changes for the callers: the sync task applies the modifier to articles and to variations through ApplyModifier(active, false), and that signature stays as it is.

One thing still has to be checked outside this method. An article whose only change is a function attribute has to be recognised as changed, or the new description reaches the marketplace only with the next other change. The same question already exists for `novakochildlisting`, so it is probably settled there, but it deserves a look when the attributes are tried out. The comments need care too: the one at the condition says NoVakoChildListingDescAdd must be set, which stops being true once an article can override it.

A test should pin the summary decision as a small table: shop flag on and off, crossed with the attribute missing, empty, true and false, all with child listings suppressed. The missing and empty rows must equal the shop flag. One further case needs the attribute true while neither the shop nor the article suppresses child listings, and expects no summary. For the surcharge, the 10.00 and 12.50 pair with the attribute missing and with it false is enough, plus a check that the property text survives in both.

@@ -6,7 +6,8 @@
  * add or change call counts the shared CountDownAction up and counts it down in its callback, and
  * Arm follows the loop. CheckDeletedKategorien and CheckKategorieLink clean up stale categories
  * and links, while ApplyModifier and ApplyAddons adjust stock, descriptions and addon data on the
- * article.
+ * article. Function attributes of an article can override the shop's choice whether a variation
+ * summary is put before the description, and can leave the surcharges out of that summary.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -443,6 +444,10 @@
         /// Adjusts an article in place before upload: caps stock, cleans description line breaks,
         /// may prepend a variation summary and renders or strips HTML. The quick flag is only
         /// logged here.
+        /// Three function attributes of the article steer the variation summary:
+        /// novakochildlisting marks the variations as not listed individually,
+        /// novakochildlistingdescadd switches the summary on or off against the shop setting, and
+        /// novakochildlistingaufpreis set to false leaves the surcharges out of it.
         /// </summary>
         protected void ApplyModifier(Artikel artikel, bool quick = false)
         {
@@ -502,36 +507,30 @@
             }
 
 
-            // Defaults to false; any exception while reading or decoding the novakochildlisting
-            // attribute is logged and leaves it false.
-            bool noVakoChild = false;
-            if (artikel.FunktionsAttribute != null && artikel.FunktionsAttribute.ContainsKey("novakochildlisting"))
-            {
-                try
-                {
-                    if (artikel.FunktionsAttribute["novakochildlisting"].HasContent(false))
-                    {
-                        noVakoChild = artikel.FunktionsAttribute["novakochildlisting"].DecodeBool(false);
-                    }
-                }
-                catch (System.Exception exception)
-                {
-                    Log.Warning(exception);
-                }
-            }
+            // Defaults to false, so without the attribute only the shop's NoVakoChildListing
+            // decides whether the variations are listed individually.
+            bool noVakoChild = GetFunktionsAttributBool(artikel, "novakochildlisting", false);
+
+            // The article can switch the summary on or off; without the attribute the shop setting
+            // applies.
+            bool vakoDescAdd = GetFunktionsAttributBool(artikel, "novakochildlistingdescadd",
+                shopSettings.NoVakoChildListingDescAdd);
+
+            // Surcharges are named in the summary unless the article switches them off.
+            bool vakoDescAufpreis = GetFunktionsAttributBool(artikel, "novakochildlistingaufpreis", true);
 
             // The variation summary is added only for variation parents on marketplaces that
             // require a parent, or that emulate variations with ForceEmulatedVakos set.
-            // NoVakoChildListingDescAdd must also be set, together with the shop's
-            // NoVakoChildListing or the article attribute.
+            // The variations must also not be listed individually, by the shop's
+            // NoVakoChildListing or the article attribute, and the summary must be wanted, by the
+            // article attribute or else by the shop's NoVakoChildListingDescAdd.
             if (artikel.IsVako)
             {
                 if (marketplace.Supports(Features.VariationenVaterRequired) ||
                     (marketplace.Supports(Features.VariationenEmulated) &&
                      shopSettings.ForceEmulatedVakos))
                 {
-                    if ((shopSettings.NoVakoChildListing && shopSettings.NoVakoChildListingDescAdd) ||
-                        (noVakoChild && shopSettings.NoVakoChildListingDescAdd))
+                    if ((shopSettings.NoVakoChildListing || noVakoChild) && vakoDescAdd)
                     {
                         var content = string.Empty;
                         if (artikel.VakoArtikel != null)
@@ -579,8 +578,10 @@
                                     // A surcharge is added when the variation costs more than 0.01
                                     // above the parent: parent 10.00 and variation 12.50 append "
                                     // (" + Constants.Aufpreis + ": 2.50 " + currency + ")",
-                                    // formatted with "F".
-                                    if (vakoContent.Trim().HasContent(false) &&
+                                    // formatted with "F". The article can switch this off with
+                                    // novakochildlistingaufpreis; the properties stay.
+                                    if (vakoDescAufpreis &&
+                                        vakoContent.Trim().HasContent(false) &&
                                         vako.FinalPreis > artikel.FinalPreis + 0.01m)
                                     {
                                         vakoContent +=
@@ -694,6 +695,34 @@
         }
 
         /// <summary>
+        /// Reads a yes/no function attribute of the article. The fallback is returned when the
+        /// attribute is missing or empty, and also when reading or decoding it throws; the
+        /// exception is logged as a warning.
+        /// </summary>
+        private bool GetFunktionsAttributBool(Artikel artikel, string name, bool fallback)
+        {
+            if (artikel.FunktionsAttribute == null || !artikel.FunktionsAttribute.ContainsKey(name))
+            {
+                return fallback;
+            }
+
+            try
+            {
+                // An empty value counts as not set, so it does not override the fallback.
+                if (artikel.FunktionsAttribute[name].HasContent(false))
+                {
+                    return artikel.FunktionsAttribute[name].DecodeBool(false);
+                }
+            }
+            catch (System.Exception exception)
+            {
+                Log.Warning(exception);
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
         /// Adds the marketplace's languages and currencies to the article, then runs the remaining
         /// addons against wawi, unicorn and the article.
         /// </summary>
